The UI tests can wait for a new screen to appear, but not for the old one to go away. After the sign-up and after the return to the trade app, the test stops at the first dump that has the new text and then requires the old view to be absent, so a dump taken mid-switch fails for no good reason. Other switches and the sign-outs never check that the previous screen left, and some waits pass silently on timeout. Let these tests wait for a real replacement and fail clearly when it does not happen. Existing waits for a single text must behave as they do now.

WaitForScreen takes one text and polls the dump until that text is in it or 15 seconds have passed. It knows about arrival only. That is enough when a test wants to know that a screen has opened, but several of these tests really want to know that one screen has taken the place of another, and the helper has no way to express the second half of that.

The gap shows in two places. After the sign-up, the test waits for "Positions" and then asserts that cIdCreateAccountSignUpButton is not in the same dump. After the tap on tradeApp, it waits for "Positions" and asserts that depositDemoView is absent. Both absence checks read the very first dump that satisfied the arrival check. If the old view is still attached at that moment, the assertion fails, although one more poll would have shown the finished switch.

A concrete input makes it plain. Suppose the dump during the switch reads #depositDemoView #title "Positions". Under the present condition it contains the text, so the loop ends on that pass, the dump is returned, and DoesNotContain fails. With the wait aware of both halves, that dump does not count as done: the loop calls WaitIdle(200) and dumps again, and when the next dump reads #title "Positions" it is returned and both checks hold.

The opposite weakness is a wait that checks nothing. At the end of the navigation test, the sign-out is followed by WaitForScreen("cIdLoginLoginButton") with the result thrown away. The doc comment says that a timeout only fails at the caller's assertion, and here the caller has none. If the sign-in screen never comes up, the test spends 15 seconds and passes, leaving the shared app in a state that the sign-in test does not expect. The same discarded result appears after the navigation test's own sign-up.

I extend WaitForScreen rather than write a second polling loop. A params array named gone fits well: a call with one argument passes an empty array, and the condition falls back to the plain check for the text. The account, copy, funds and watchlist tests all call it with a single string and often use the returned dump, so the return value and the behaviour on timeout must stay as they are for them. It still returns the last dump and never throws by itself.

On top of that I want one helper that waits and then asserts, AssertReplaced. It checks that the text is there and that each gone text is not, and it returns the dump so that a test can look further, as the sign-up test does for "Watchlist" and the navigation test does for the selected Trade tab. Putting the assertions inside WaitForScreen itself would be shorter, but it would turn every existing single-text wait into a hard check, and that changes tests which have nothing to do with this need.

Another option is to sleep for a fixed time before the absence check. That only moves the race and slows every good run. Polling for the absence separately, after the arrival, is also weaker: the two facts would come from two different dumps, and a screen that showed the new text and then lost it could slip through. Testing both conditions against one dump avoids this.

In the navigation test, each switch can name what it leaves. Going to the copy app, I use the selected mark on the Trade tab, since the test already relies on that exact text when it comes back. Going to chat, the strategyProvidersListView should be gone, and going to funds, the chat draft field should be gone. The return to trade keeps its check on depositDemoView, now made by the helper. I infer that the dump drops the copy and chat views the way it is already expected to drop the funds view; that is probably so, but it has to be confirmed by running the test.

For the sign-outs I name #tradeApp as the text that must disappear. The bottom navigation belongs to the signed-in app, so it is probably absent on the sign-in screen. It also suits the first sign-out better than a view from one particular app would, because that branch runs on whatever an earlier test left open, and any of the apps might be showing.

There is one cost to accept. When an old view truly never leaves, the absence check used to fail on the first matching dump and now fails after up to 15 seconds. This affects only failing runs, and the failure still comes from DoesNotContain with the offending dump. An absence check also passes when the named text was never on the screen at all, so the gone texts have to be chosen from views the test has just seen or can expect.

The decision whether a dump counts as replaced is worth keeping in a small method of its own, IsReplaced, which takes the dump as a string. Then it can be tested without the app and without catching a real switch halfway, which no test could do reliably. It also keeps the loop condition readable.

The test for it should pin the cases that matter: the old screen alone is not enough, a dump with both texts is not enough, a dump with neither is not enough, and any one of several gone texts keeps the wait going. Only the new text by itself counts. Finally, with an empty gone array, a dump such as #depositDemoView #title "Positions" must count as done, because that is the result every existing single-text wait gets today.

@@ -1,6 +1,7 @@
 /*
  * Starts the one app that all StartTests share and holds the helpers the other parts use. StartApp
- * starts it once, and WaitForScreen polls screen dumps. The tests here check sign-in and sign-up,
+ * starts it once, WaitForScreen polls screen dumps, and AssertReplaced checks that one screen has
+ * taken the place of another. The tests here check sign-in and sign-up,
  * switching between the bottom apps, the orientation the application reports, and the cleanup
  * event raised when the UI is hidden.
  */
@@ -51,19 +52,42 @@
         }
 
         /// <summary>
-        /// Polls the dump every 200 ms for up to 15 seconds. It returns the last dump even when the
-        /// text never appeared, so a timeout only fails at the caller's assertion.
+        /// Polls the dump every 200 ms for up to 15 seconds, until it holds the text and none of the
+        /// gone texts, which belong to the screen being left. It returns the last dump even when that
+        /// never happened, so a timeout only fails at the caller's assertion.
         /// </summary>
-        private static string WaitForScreen(string text)
+        private static string WaitForScreen(string text, params string[] gone)
         {
             var clock = Stopwatch.StartNew();
             string screen;
-            while (!(screen = Device.DumpScreen()).Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (!IsReplaced(screen = Device.DumpScreen(), text, gone) && clock.Elapsed < TimeSpan.FromSeconds(15))
             {
                 Device.WaitIdle(200);
             }
 
             return screen;
+        }
+
+        /// <summary>
+        /// Waits until the screen with the text has taken the place of the one with the gone texts,
+        /// and fails when either half has not happened by the timeout. It returns the checked dump.
+        /// </summary>
+        private static string AssertReplaced(string text, params string[] gone)
+        {
+            var screen = WaitForScreen(text, gone);
+            Assert.Contains(text, screen);
+            foreach (var old in gone)
+            {
+                Assert.DoesNotContain(old, screen);
+            }
+
+            return screen;
+        }
+
+        private static bool IsReplaced(string screen, string text, string[] gone)
+        {
+            // With no gone texts this is the plain check for the text.
+            return screen.Contains(text) && !Array.Exists(gone, old => screen.Contains(old));
         }
 
         [Fact]
@@ -84,9 +108,8 @@
             Assert.True(Device.TypeText("cIdCreateAccountPasswordDecoratedEditText", "Secret123!"));
             Assert.True(Device.Tap("cIdCreateAccountSignUpButton"));
 
-            screen = WaitForScreen("\"Positions\"");
+            screen = AssertReplaced("\"Positions\"", "cIdCreateAccountSignUpButton");
             Assert.Contains("\"Watchlist\"", screen);
-            Assert.DoesNotContain("cIdCreateAccountSignUpButton", screen);
             // View models are made on the main thread and their collections change on the UI thread.
             Device.WaitIdle(2000);
             // _log is static and never cleared, so a ThreadAssert written during any earlier test
@@ -104,7 +127,7 @@
             if (!Device.DumpScreen().Contains("cIdLoginLoginButton"))
             {
                 Assert.True(Device.Tap("Sign out"));
-                WaitForScreen("cIdLoginLoginButton");
+                AssertReplaced("cIdLoginLoginButton", "#tradeApp");
             }
 
             Assert.True(Device.Tap("cIdLoginCreateANewAccountHyperlink"));
@@ -112,23 +135,41 @@
             Assert.True(Device.TypeText("cIdCreateAccountEmailCtidDecoratedEditText", "apps@example.com"));
             Assert.True(Device.TypeText("cIdCreateAccountPasswordDecoratedEditText", "Secret123!"));
             Assert.True(Device.Tap("cIdCreateAccountSignUpButton"));
-            WaitForScreen("\"Positions\"");
-
+            AssertReplaced("\"Positions\"", "cIdCreateAccountSignUpButton");
+
+            // Each switch must show the new app and also take the one before it off the screen.
             Assert.True(Device.Tap("copyApp"));
-            Assert.Contains("strategyProvidersListView", WaitForScreen("strategyProvidersListView"));
+            AssertReplaced("strategyProvidersListView", "#tradeApp \"Trade\" (selected)");
             Assert.True(Device.Tap("chatApp"));
-            Assert.Contains("chat_app_view_draft_message_edit_text", WaitForScreen("chat_app_view_draft_message_edit_text"));
+            AssertReplaced("chat_app_view_draft_message_edit_text", "strategyProvidersListView");
             Assert.True(Device.Tap("fundsManagementApp"));
-            Assert.Contains("depositDemoView", WaitForScreen("depositDemoView"));
+            AssertReplaced("depositDemoView", "chat_app_view_draft_message_edit_text");
             Assert.True(Device.Tap("tradeApp"));
-            var screen = WaitForScreen("\"Positions\"");
-            // The selected Trade tab and the absence of the funds view confirm the switch back.
+            var screen = AssertReplaced("\"Positions\"", "depositDemoView");
+            // The selected Trade tab confirms the switch back as well.
             Assert.Contains("#tradeApp \"Trade\" (selected)", screen);
-            Assert.DoesNotContain("depositDemoView", screen);
 
             // Signed out again, as the sign-in test expects to find the app.
             Assert.True(Device.Tap("Sign out"));
-            WaitForScreen("cIdLoginLoginButton");
+            AssertReplaced("cIdLoginLoginButton", "#tradeApp");
+        }
+
+        [Fact]
+        public void AScreenIsReplacedOnlyOnceTheNewTextIsThereAndTheOldOnesAreGone()
+        {
+            const string text = "\"Positions\"";
+            var gone = new[] { "depositDemoView", "strategyProvidersListView" };
+
+            // The old screen alone, a dump taken halfway that holds both, and one that holds neither.
+            Assert.False(IsReplaced("#depositDemoView", text, gone));
+            Assert.False(IsReplaced("#depositDemoView #title \"Positions\"", text, gone));
+            Assert.False(IsReplaced("#toolbar", text, gone));
+            // Any one of the gone texts keeps the wait going.
+            Assert.False(IsReplaced("#title \"Positions\" #strategyProvidersListView", text, gone));
+            Assert.True(IsReplaced("#title \"Positions\"", text, gone));
+
+            // Without gone texts only the new text counts.
+            Assert.True(IsReplaced("#depositDemoView #title \"Positions\"", text, new string[0]));
         }
 
         [Fact]
